The tests for the class1 data helpers cover only the ordinary path of each operation, and several edge cases have no test. Nothing checks that a query matching nothing still returns the usual columns. Nothing checks that every apostrophe in every panel field is escaped. Other untested cases are a grid in which every row starts with an empty cell, updates and deletes that match no row, and updates on an unknown table. Nothing checks that several attachments stay separate by record id. These cases need covering so that a regression in any of them fails a test.

The test class runs every case against a fresh database file, because the constructor deletes it. So each test can count on an empty wendang table, ids starting at 1 and no File rows. Each existing Fact walks the main path of one operation. There is the directory tree, the two-argument chaxun, an insert from a panel, an insert from a grid, updata and updata1, del, and the attachment round trip. Each test pins the shape of a successful result and stops there.

Several gaps follow from what those tests assert. The chaxun test shows that the two-argument overload yields five columns, three of them under display headings. It only tries a clause that matches a row. A caller that binds this table to a grid will probably rely on the column set staying the same when a search finds nothing. That case deserves a test of its own, and the same test can check item against a zixiangid that no row carries.

The panel test stores "it's" and expects "it////s". That single apostrophe sits in the middle of the only text field checked. It does not show whether GETSHUJU escapes every apostrophe, one at the start or end, or ones in fields after the first. A title of "'a'b'" together with a data value of "it's" covers all of that in one row. Under full escaping the stored title is "////a////b////" and the data is "it////s". If only the first occurrence or only the first field were escaped, one of those two asserts would fail.

The grid test shows that a row whose first cell is empty is skipped, while other rows go in. A grid in which every row is skipped is a separate boundary. The insert must then write nothing at all. I build a grid of two rows, "" "x" "" and "" "y" "". The grid overload should then leave the table empty. I deliberately put no null in the first cell, because the existing tests only say how an empty string is treated. I do not assert the return value for this all-skipped call either. The current lines say nothing about what inse returns when it writes no row, so I only check the table contents. Then inse1 on the first row should still write it, giving "|x|2026-12-15|5" once class3.riqi is set as the grid test sets it.

For updata, the existing test shows false on a key clash. inse and del already have tests for an unknown table, and updata has none. I expect updata on "meiyou" to return false in the same way. A WHERE clause matching id 9 in a one-row table should change nothing, and the title must stay "a". Here too I skip the return value of the non-matching call. Whether a zero-row update counts as success is probably up to the implementation, and the test should pin only the observable data.

For del, the existing test deletes id 1 and checks that "b" survives. I add a delete of id 9, which no row holds, and check that both titles remain in id order. Then I delete id 2 and expect only "a" to be left. Both rows carry zixiangid 1, so this is the mirror image of the existing case. It confirms that del on wendang goes by id whichever row is targeted.

The attachment test stores a single file. With two files under different record ids and different types, I can check three things. Each File row keeps its own name, type and size. down picks the content by record id rather than returning the first row. Deleting the File rows for one record id leaves the other record's attachment in place. The two files are fujian1.bin with bytes 1, 2, 3 and fujian2.dat with bytes 9, 8, uploaded for records 5 and 6. The expected rows are then "5|fujian1.bin|bin|3" and "6|fujian2.dat|dat|2". After del("File", "5"), down("5") should be null, as down("4") already is in the existing test, and down("6") should still return 9, 8.

Several of these asserts compare rows flattened with "|", exactly as the grid and update tests already do inline. Writing that Cast, Select and string.Join chain six more times would bury the intent of each case. So I add a small helper next to hang. It runs the query through hang and returns one joined string per row as an array. Assert.Equal can then compare it directly with a string array literal, and Assert.Empty can check that a query returned nothing. I leave the existing tests as they are. Rewriting them to use the helper would touch working asserts for no gain in coverage. The rule here is to add or sharpen checks, never to loosen them.

I considered folding the new cases into the existing Facts instead of adding new ones. That would mix several scenarios into one database state. For example, the del test already has attachments uploaded for records 1 and 2. A failure would then point at a long method rather than at the behaviour that broke. Separate Facts also keep the constructor's guarantee useful: each new case starts from id 1 without having to reason about earlier inserts.

I also considered testing maxnote more sharply, by inserting a zimu that differs from the row count. The existing mulu test cannot tell whether maxnote reads the largest zimu, the largest id or the row count, since all three are 3 there. I have no ground to pick one, so I leave that out rather than guess.

Each new Fact sits directly before the next numbered section comment, under its own comment that names the matching section. The suite order then still reads J1 to J8 with the edge cases beside their main tests. The attachment case goes at the end, after the existing fujian test.

The temp file names differ from the one in the existing fujian test. That keeps the two tests from touching the same path if the runner happens to run them in parallel. The new test never calls downfile, so it writes nothing into the startup folder. It therefore does not interfere with the file that the existing test prefills there.

No production code changes. Apart from the new helper, every assertion in the class stays exactly as it was, and the header comment about fresh databases and ids starting at 1 still holds for each new case.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Joins the cells of each row from hang with "|", in the order the query returns them.
+        /// </summary>
+        static string[] hangs(string sql)
+        {
+            return hang(sql).Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
         /// Each cell of the first array becomes one column, named c0, c1 and so on, so no later
         /// array may be longer than the first. For example, three arrays of three cells give
         /// columns c0 to c2 and three rows.
@@ -86,6 +94,21 @@
             Assert.Equal("a", class1.item("wendang", "7").Tables[0].Rows.Cast<DataRow>().Single()["title"]);
         }
 
+        //J2 查询, 没有匹配的行
+        [Fact]
+        public void chaxun_kong()
+        {
+            wendang("a", "7");
+
+            // A clause that matches nothing still returns the same five columns, with no rows.
+            DataTable t = class1.chaxun("wendang", "where title = 'z'").Tables[0];
+            Assert.Equal(new[] { "序号", "主题", "加入时间", "data", "typeid1" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(t.Rows.Cast<DataRow>());
+            // item matches zixiangid, so the id of row a (1) finds nothing, while 7 finds row a.
+            Assert.Empty(class1.item("wendang", "1").Tables[0].Rows.Cast<DataRow>());
+            Assert.Single(class1.item("wendang", "7").Tables[0].Rows.Cast<DataRow>());
+        }
+
         //J3 从面板添加文档
         [Fact]
         public void inse_mianban()
@@ -102,6 +125,23 @@
             // The apostrophe is stored as four slashes, which is the form GETSHUJU produces.
             Assert.Equal("it////s", r["title"]);
             Assert.Equal("nr", r["data"]);
+        }
+
+        //J3 从面板添加文档, 多个撇号
+        [Fact]
+        public void inse_mianban_duo()
+        {
+            Panel p = new Panel();
+            p.Controls.Add(new TextBox { Name = "title", Text = "'a'b'" });
+            p.Controls.Add(new TextBox { Name = "data", Text = "it's" });
+
+            Assert.True(class1.inse("wendang", class2.getzhiduan(p), class2.GETSHUJU(p)));
+
+            DataRow r = hang("SELECT * FROM wendang").Cast<DataRow>().Single();
+            // Every apostrophe becomes four slashes, at the ends as well as inside, and in every
+            // field, not only the first.
+            Assert.Equal("////a////b////", r["title"]);
+            Assert.Equal("it////s", r["data"]);
         }
 
         //J4 从表格添加, 第一格为空的行跳过
@@ -124,6 +164,22 @@
             DataRowCollection rs = hang("SELECT title, data, riqi, zixiangid FROM wendang ORDER BY id");
             Assert.Equal(new[] { "a|x|2026-12-15|5", "c||2026-12-15|5", "|y|2026-12-15|" },
                 rs.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        //J4 从表格添加, 全部行第一格为空
+        [Fact]
+        public void inse_biaoge_kong()
+        {
+            class3.riqi = "2026-12-15";
+            string[] zhiduan = { "title", "data", "riqi" };
+            DataGridView dg = biaoge(new[] { "", "x", "" }, new[] { "", "y", "" });
+
+            // When every row starts with an empty cell, the grid overload writes nothing.
+            class1.inse("wendang", "5", zhiduan, dg);
+            Assert.Empty(hangs("SELECT title FROM wendang"));
+            // inse1 still writes such a row when it is given on its own.
+            Assert.True(class1.inse1("wendang", "5", zhiduan, dg.Rows[0]));
+            Assert.Equal(new[] { "|x|2026-12-15|5" }, hangs("SELECT title, data, riqi, zixiangid FROM wendang"));
         }
 
         //J5 修改
@@ -146,6 +202,19 @@
             Assert.Equal(new[] { "c|", "d|nr" }, rs.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
+        //J5 修改, 表不存在或没有匹配的行
+        [Fact]
+        public void updata_meiyou()
+        {
+            wendang("a", "1");
+
+            // An unknown table makes updata return false, as it does for inse and del.
+            Assert.False(class1.updata("meiyou SET title = 'c' WHERE id = 1"));
+            // A WHERE clause that matches no row leaves the table unchanged.
+            class1.updata("wendang SET title = 'c' WHERE id = 9");
+            Assert.Equal(new[] { "a" }, hangs("SELECT title FROM wendang"));
+        }
+
         //J6 删除; File 按 RecordID 删
         [Fact]
         public void del()
@@ -164,6 +233,21 @@
 
             Assert.Equal("b", hang("SELECT title FROM wendang").Cast<DataRow>().Single()[0]);
             Assert.Equal("2", hang("SELECT RecordID FROM File").Cast<DataRow>().Single()[0].ToString());
+        }
+
+        //J6 删除, 不存在的 id
+        [Fact]
+        public void del_meiyouid()
+        {
+            wendang("a", "1");
+            wendang("b", "1");
+
+            // An id that no row holds removes nothing.
+            class1.del("wendang", "9");
+            Assert.Equal(new[] { "a", "b" }, hangs("SELECT title FROM wendang ORDER BY id"));
+            // Both rows carry zixiangid 1, yet deleting id 2 removes only row b.
+            Assert.True(class1.del("wendang", "2"));
+            Assert.Equal(new[] { "a" }, hangs("SELECT title FROM wendang ORDER BY id"));
         }
 
         //J7 上传附件, J8 取回
@@ -192,5 +276,31 @@
             class1.downfile(r["id"].ToString());
             Assert.Equal(nr, File.ReadAllBytes(xiazai));
         }
+
+        //J7 上传附件, J8 取回: 多个附件
+        [Fact]
+        public void fujian_duo()
+        {
+            byte[] nr1 = { 1, 2, 3 };
+            byte[] nr2 = { 9, 8 };
+            string fujian1 = Path.Combine(Path.GetTempPath(), "fujian1.bin");
+            string fujian2 = Path.Combine(Path.GetTempPath(), "fujian2.dat");
+            File.WriteAllBytes(fujian1, nr1);
+            File.WriteAllBytes(fujian2, nr2);
+
+            class1.shangchuan(fujian1, "5", "bin");
+            class1.shangchuan(fujian2, "6", "dat");
+
+            // Each File row keeps its own record id, name, type and size, in upload order.
+            Assert.Equal(new[] { "5|fujian1.bin|bin|3", "6|fujian2.dat|dat|2" },
+                hangs("SELECT RecordID, FileName, FileType, FileSize FROM File ORDER BY id"));
+            // down picks the attachment by record id.
+            Assert.Equal(nr1, class1.down("5"));
+            Assert.Equal(nr2, class1.down("6"));
+            // Deleting the File rows of record 5 leaves the attachment of record 6 in place.
+            Assert.True(class1.del("File", "5"));
+            Assert.Null(class1.down("5"));
+            Assert.Equal(nr2, class1.down("6"));
+        }
     }
 }
